Once a picture is attached to a zone follow-up note, the form offers no way to take it back. If the user picks the wrong image, it is sent with the note, and the only way out is to abandon the form and the text already typed. Users should be able to select one or more thumbnails and remove them from the toolbar, after a confirmation, with a prompt if nothing is selected. Removed pictures must not go out with the save, and the same local file must be attachable again. Files already on the server stay there.

The form keeps its attachments in listServerImageFile. The comment on that field says that uploads are keyed by local file path, stored pictures by server path, and that the values are what the save sends. After a successful upload the handler adds an entry with the local path as key and the returned server path as value, then calls addImage to show the thumbnail. Both steps only ever add. The toolbar carries a single item, bnSave, so nothing on it undoes an attachment.

That matters because a mistaken pick is easy to make and costly to fix. Suppose the user attaches C:\pics\a.jpg and the service returns up/1.jpg, then attaches C:\pics\b.jpg and gets up/2.jpg. The dictionary now holds two entries, and the values up/1.jpg and up/2.jpg both go out with the note. If a.jpg is the wrong picture, the user either saves it anyway or closes the form and types the note again.

What I want is a second toolbar button that acts on the thumbnails selected in listView1. With the example above, selecting the a.jpg thumbnail and confirming removes the entry under C:\pics\a.jpg, leaves C:\pics\b.jpg with up/2.jpg, and takes one thumbnail away. A save after that sends only up/2.jpg. The save code needs no change for this, because the values of the dictionary are already its source of picture paths.

The real gap is the link from a thumbnail back to its dictionary entry. The thumbnail key of an upload is the GUID file name, while the dictionary key is ofd.FileName, so the thumbnail key cannot find the entry. For a stored picture the thumbnail key is the last segment of the path: pic/2/a.jpg gives a.jpg, whereas the entry sits under the full pic/2/a.jpg. In both cases the thumbnail needs to carry the dictionary key itself.

ListViewItem already has a Name property for this kind of key, so I set it right after each addImage call. For an upload it becomes ofd.FileName, and for a stored picture it becomes zonePic.bigPicPath. The new item is the last one in the list at that moment, so Items.Count - 1 reaches it. I prefer this to a second dictionary, which would have to be kept in step with the first, and to a new parameter on addImage, whose present two-argument calls can stay as they are.

Searching the dictionary by value is another possibility, but it would still need the server path on the item, and it would turn a direct lookup into a scan. Using the key also keeps the upload handler's duplicate check honest. That check looks for the local path, so once the entry is gone, choosing C:\pics\a.jpg again uploads it afresh instead of being treated as already attached.

The handler copies the selected items into an array before touching the list. SelectedItems is a live view, and removing items while enumerating it can skip some or fail. System.Linq is needed for Cast and ToArray. The save already appears to lean on the same namespace, so I expect no new import.

I leave the picture itself in imageList1. Items probably refer to their images by position, so taking one out of the middle would shift the others and show the wrong picture under the remaining names. An unused 80 by 80 image held until the form closes is a small price for keeping the remaining thumbnails correct. The code comment next to the removal says so, because otherwise the leftover looks like an oversight.

Two prompts belong to the button. With nothing selected it shows a warning and returns, in the same message box style as the rest of the form. With a selection it asks a yes or no question first, since a stored picture cannot simply be picked again from the local disk. Any answer but yes leaves both the list and the dictionary untouched. I also clear imglist when its text equals the removed key. It probably still shows the last chosen path, and leaving it would suggest the file is still attached.

Removal is local to the form. I know of no service call for deleting an uploaded file, so the server copy stays and is just not referenced by this note. For pictures that were stored before, leaving the path out of the save is all the form can do; whether the service then detaches them from the zone still has to be checked on the server side. A picture recorded in the dictionary whose thumbnail then fails to load has nothing to select, so this button cannot reach it.

Callers are not affected. The zone details form opens this one with three arguments through ShowDialog and compares the result with DialogResult.OK, and the new handler never sets DialogResult. An item added through addImage by other code would have an empty Name. Removing an empty key from the dictionary is harmless and returns false, so only the thumbnail goes.

A test should open the form, attach two pictures, remove the first, and check that one thumbnail remains and that the save receives only the second server path. It should also cover answering no, pressing the button with nothing selected, removing several at once, and attaching the same local file again after removal. A stored picture such as pic/2/a.jpg deserves its own case, because its thumbnail key and its dictionary key differ.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// Keyed by local file path for uploads and by server path for pictures already stored; the
-        /// values are the server paths sent with the save. A duplicate key makes Add throw.
+        /// values are the server paths sent with the save. A duplicate key makes Add throw. The
+        /// Name of each thumbnail in listView1 repeats its key, so that bnRemove_Click can find
+        /// the entry.
         /// </summary>
         Dictionary<string, string> listServerImageFile = new Dictionary<string, string>();
 
@@ -155,14 +157,51 @@
                 // shown.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // The key is the local path, which the ContainsKey check above relies on; the
-                    // value is the path returned by the server.
+                    // The key is the local path, which the ContainsKey check above and
+                    // bnRemove_Click rely on; the value is the path returned by the server.
                     listServerImageFile.Add(ofd.FileName, result);
 
                     // The GUID file name serves as both the local download name and the thumbnail
                     // key. The URL is Const_ServiceLocation followed by the returned server path.
                     addImage(fileName, Common.Configure.Const_ServiceLocation + result);
+                    // The new thumbnail is the last item; its Name leads back to the entry above.
+                    this.listView1.Items[listView1.Items.Count - 1].Name = ofd.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected thumbnails off the form and drops their server paths, so that the
+        /// save does not send them. The files already on the server are left alone.
+        /// </summary>
+        private void bnRemove_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("请选择要移除的图片！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show("确定要移除选中的图片吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // SelectedItems shrinks while items are removed, so the selection is copied first.
+            ListViewItem[] selected = listView1.SelectedItems.Cast<ListViewItem>().ToArray();
+            foreach (ListViewItem item in selected)
+            {
+                // Once the key is gone, the same local file can be chosen and uploaded again.
+                listServerImageFile.Remove(item.Name);
+
+                // The text box should not go on naming a picture that is no longer attached.
+                if (imglist.Text == item.Name)
+                {
+                    imglist.Text = string.Empty;
+                }
+
+                // The image itself stays in imageList1. The other items refer to their images by
+                // index, and removing one would shift them.
+                listView1.Items.Remove(item);
             }
         }
 
@@ -183,6 +222,8 @@
                 // For example, the path "pic/2/a.jpg" splits into ["pic","2","a.jpg"], so "a.jpg"
                 // is the thumbnail key and the download name.
                 addImage(sp[sp.Length - 1], Common.Configure.Const_ServiceLocation + zonePic.bigPicPath);
+                // The full server path is the dictionary key, so it becomes the thumbnail's Name.
+                this.listView1.Items[listView1.Items.Count - 1].Name = zonePic.bigPicPath;
             }
         }
 
@@ -235,6 +276,7 @@
         private ListView listView1;
         private ToolStrip toolStrip1;
         private ToolStripButton bnSave;
+        private ToolStripButton bnRemove;
         private DevComponents.DotNetBar.ButtonX bnUpload;
         private TextBox imglist;
         private Label label2;
@@ -260,6 +302,7 @@
             this.listView1 = new ListView();
             this.toolStrip1 = new ToolStrip();
             this.bnSave = new ToolStripButton();
+            this.bnRemove = new ToolStripButton();
             this.bnUpload = new DevComponents.DotNetBar.ButtonX();
             this.imglist = new TextBox();
             this.label2 = new Label();
@@ -307,7 +350,8 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.bnSave});
+            this.bnSave,
+            this.bnRemove});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(623, 25);
@@ -322,6 +366,14 @@
             this.bnSave.Size = new Size(52, 22);
             this.bnSave.Text = "保存";
             this.bnSave.Click += new EventHandler(this.bnSave_Click);
+            // 
+            // bnRemove
+            // 
+            this.bnRemove.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.bnRemove.Name = "bnRemove";
+            this.bnRemove.Size = new Size(60, 22);
+            this.bnRemove.Text = "移除图片";
+            this.bnRemove.Click += new EventHandler(this.bnRemove_Click);
             // 
             // bnUpload
             //
